When a step in the phone tests cannot be carried out, the failure says little and sometimes never comes. A tap on a view that never appears fails after 10 seconds with only the device's own message, not what the screen showed. Going back to the tab bar presses Back with no limit, so a screen that Back never leaves hangs the run. Signing out is not checked at all. Steps should fail within a bounded time and include the screen in the message. Tests should also be able to allow a longer wait for a view that loads slowly.

The `Phone` helpers drive the app the way a user would: `Do` runs an action and returns the screen once the app is idle, `Until` polls the screen for a condition, `Tab` presses Back until a `TabActivity` is on top, and `SignIn`/`SignOut` go through the Account tab. Each one has a weak spot on the failure path, and in every case the weakness is the same. A test that goes wrong either stops with too little information or does not stop at all.

In `Do`, the loop catches `ArgumentException` while `DateTime.Now < end` and tries again after a call to `Screen()`. Once the 10 seconds set by `DateTime.Now.AddSeconds(10)` have passed, the filter is false and the exception escapes unchanged. Its message is whatever the device stand-in put in it, probably just the id or text that was not found. Suppose a test taps `"Laptop Anna"` and the list shows something else. Today the test fails with that bare message after 10 s, and whoever reads it has to guess what was on screen instead. The 10 seconds are also fixed, while `Until` already takes a `seconds` argument. A list that loads from the stand-in server more slowly than usual has no way to get more time.

I give `Do` an optional `seconds` parameter that defaults to 10. Every existing call, `Phone.Do(Device.Back)` included, keeps the same wait and the same behaviour. I also add a second catch clause after the filtered one, which is reached only once the time is up. It throws a new `ArgumentException` whose message is the old message, a newline, `Screen:`, and the current screen, with the original exception as the inner one. I keep the type `ArgumentException` on purpose, so that any caller that catches it still catches it. The one visible difference is that a subtype such as `ArgumentNullException` now reaches the caller wrapped in the base type. I accept that, because the original stays available as the inner exception. I considered turning the failure into an assertion instead, but that would change what gets thrown from a helper that tests use everywhere.

`Tab` has the worse problem. `while (!(Device.Top is TabActivity)) Do(Device.Back);` has no bound. If Back never brings the tab bar to the top, the loop never ends. That could happen with a screen that swallows Back, or with the app left in a state where `Device.Top` is something else for good. Because test parallelisation is disabled, one hang there holds up the whole run. I turn the loop into a counted `for` and fail once a limit of presses has been used up. The limit lives in a private constant, `MaxBackPresses`, set to 10. The screens are probably never nested more than a few deep, so 10 is generous.

The check comes before each press and compares `presses == MaxBackPresses`. So a screen that stays put gets exactly 10 presses, and the failure then reads "No tab bar after 10 times Back:" followed by the screen. I put the assertion inside an `if` and do not make it a bare `Assert.True(presses < MaxBackPresses, ... + Screen())`. The bare form would build the message, and so call `Screen()` and wait for idle, on every press, even when nothing is wrong. The normal path keeps exactly the calls it makes today.

`Until` already asserts, but its message is only the screen. That does not say what was waited for or for how long. Since `ModemAndShopJobs` uses it with its own time limit, I make the message "Not on screen within N s:" followed by the screen, with N being the `seconds` the caller passed. For example, `Until(s => s.Contains("x"), 10)` failing now reads "Not on screen within 10 s:" and then the dump. The condition, the polling every 250 ms and the returned screen stay the same. Only the text of a failing assertion changes.

`SignOut` is the last gap. `SignIn` ends with `Assert.Contains("\"Ingelogd als\"", ...)`, but `SignOut` taps `AccountButton`, answers `Afmelden` and returns without checking anything. `StartAndSignInJobs` relies on the next screen saying "Nog niet ingelogd". A failed sign-out would therefore surface later, and in a confusing place. Sign-out probably goes through the stand-in server, so the account screen may still show the user for a moment after the dialog closes. For that reason I do not check the screen that `Do` returns. I call `Until(s => !s.Contains("\"Ingelogd als\""), 10)`, which waits up to 10 s and fails with the screen if the user is still shown. This tightens a step and loosens nothing. The early return when the user is already signed out stays as it is.

I update the doc comments that these changes would otherwise make false. `Do` no longer waits a fixed 10 s. `Tab` now has a bound and can fail. `SignOut` now waits for the result of signing out. The constant gets its own summary so the limit is easy to find.

A test of this should pin down that `Phone.Do(() => Device.Tap("NoSuchView"), 1)` throws an `ArgumentException` after about a second. Its message should hold `Screen:` and the current screen, and its inner exception should be the device's own. Existing calls with no `seconds` should still wait 10 s. After `SignOut`, `Phone.Tab("Home")` should still show "Nog niet ingelogd", as it does today. The bound in `Tab` is hard to provoke with the current screens, but any future screen that traps Back will now fail after 10 presses and show what it is, instead of hanging.

@@ -15,6 +15,9 @@
     /// </summary>
     public static class Phone
     {
+        /// <summary>How many times <see cref="Tab"/> presses Back before it gives up on reaching the tab bar.</summary>
+        private const int MaxBackPresses = 10;
+
         private static readonly Lazy<string> Boot = new Lazy<string>(() =>
         {
             var server = SmartHome.Stubs.EsbServer.Create(Path.Combine(AppContext.BaseDirectory, "Data", "server.json"), 0);
@@ -37,12 +40,14 @@
 
         /// <summary>
         /// Does what the user does once the app is idle, and gives the screen after it. A view to
-        /// tap or type into that is not there yet (a list still loading) is waited for, up to 10 s.
+        /// tap or type into that is not there yet (a list still loading) is waited for, up to the
+        /// given seconds (10 s by default). If it is still not there then, the ArgumentException
+        /// that says so also carries the screen at that moment.
         /// </summary>
-        public static string Do(Action action)
+        public static string Do(Action action, int seconds = 10)
         {
             _ = BootScreen;
-            var end = DateTime.Now.AddSeconds(10);
+            var end = DateTime.Now.AddSeconds(seconds);
             while (true)
             {
                 try
@@ -53,6 +58,10 @@
                 catch (ArgumentException) when (DateTime.Now < end)
                 {
                     Screen();
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException(e.Message + Environment.NewLine + "Screen:" + Environment.NewLine + Screen(), e);
                 }
             }
         }
@@ -67,16 +76,23 @@
                 System.Threading.Thread.Sleep(250);
                 screen = Screen();
             }
-            Assert.True(condition(screen), screen);
+            Assert.True(condition(screen), "Not on screen within " + seconds + " s:" + Environment.NewLine + screen);
             return screen;
         }
 
-        /// <summary>Back to the tab bar (pressing Back), on the given tab.</summary>
+        /// <summary>
+        /// Back to the tab bar (pressing Back, at most <see cref="MaxBackPresses"/> times), on the
+        /// given tab. Fails with the screen if the tab bar is still not on top after that.
+        /// </summary>
         public static string Tab(string tab)
         {
             _ = BootScreen;
-            while (!(Device.Top is TabActivity))
+            for (var presses = 0; !(Device.Top is TabActivity); presses++)
+            {
+                if (presses == MaxBackPresses)
+                    Assert.True(false, "No tab bar after " + presses + " times Back:" + Environment.NewLine + Screen());
                 Do(Device.Back);
+            }
             return Do(() => Device.Tab(tab));
         }
 
@@ -92,13 +108,17 @@
             Assert.Contains("\"Ingelogd als\"", Do(() => Device.Tap("LoginButton")));
         }
 
-        /// <summary>Signs out through the Account tab (confirming), unless already signed out.</summary>
+        /// <summary>
+        /// Signs out through the Account tab (confirming), unless already signed out, and waits up
+        /// to 10 s until no signed-in user is shown; fails with the screen if one still is.
+        /// </summary>
         public static void SignOut()
         {
             if (!Tab("Account").Contains("\"Ingelogd als\""))
                 return;
             Do(() => Device.Tap("AccountButton"));
             Do(() => Device.Answer("Afmelden"));
+            Until(s => !s.Contains("\"Ingelogd als\""), 10);
         }
     }
 }
